When an element has a scoping component, the xsd:element tag we write leaves out form, nillable, abstract and block, yet it still carries substitutionGroup and final. XML Schema allows those two only on top-level element declarations, so a scoped element with such a row yields a schema that a validator will reject. Rework how the element's attributes are written so that one consistent rule decides what a scoped element gets: only its naming attribute, its occurrence, and the default or fixed value from its placement. Unscoped elements must keep exactly the output and attribute order they have today.

Write builds one xsd:element start tag from two kinds of information. Some attributes describe the declaration itself: type, form, nillable, abstract, substitutionGroup, block and final. Others describe the spot where the element sits, such as the occurrence attributes and a default value held by the placement. The code separates the two by testing HasScopingComponent, and it does so afresh each time the question comes up.

That test appears in the name flag, in the type condition, around the form, nillable and abstract group, around block, and in the choice of DefVal. It does not appear around substitutionGroup, which depends only on derivation being 'S', nor around final, which depends only on the status bits under the 768 mask. Nothing in the code suggests that these two are meant to be exceptions. The guard simply has to be remembered for every attribute, and here it is missing twice.

The consequence matters because of what XML Schema permits. The substitutionGroup and final attributes belong to a top-level element declaration. An element nested in a model group may carry neither, whether it is a local declaration or a reference to a global one. So whichever of those a scoped element turns out to be in a given schema, the two attributes are wrong on it, and I do not need to settle that question to justify withholding them.

Take a scoped element with status 256 and derivation 'S'. Under the present lines the form group is skipped, then substitutionGroup is written from ComponentWrapper, then block is skipped, and finally the switch matches is_final_extension and writes final="extension". With the new lines the same element gets its naming attribute, its occurrence attributes if it has a placement, and a default or fixed value if the placement has one. Neither substitutionGroup nor final appears.

The smallest remedy is to put two more HasScopingComponent tests in front of the two loose attributes. That would correct the output, but it would leave the cause in place: seven tests instead of five, and the next attribute could be forgotten in the same way. I prefer to read the property once at the top of Write into a local, isUnscoped, and let every declaration attribute depend on it. The substitutionGroup attribute then moves inside the same braces as form, nillable and abstract.

The type condition deserves the same treatment. Today the long test for a non-null type with a non-empty name on an unscoped element is spelled out twice, once for writeName and once in front of the type attribute. The two are the same three conditions, so a single hasNamedType can feed both GetComponentName and the type attribute. I put isUnscoped first in it, which changes the order of evaluation but not the result, since the null check still comes before the name is read.

The block and final attributes are the other half of the rewrite. Both turn a set of status bits into a list of keywords, with "#all" when every bit is present and no attribute when none is. Block does this by growing a string and checking its length before each space, while final uses a switch with one case per combination. They are one operation on two masks, so I give it one private method, WriteDerivationList, which takes the attribute name and the mask.

The keyword for a bit is the same in both attributes, so I add two combined values to the private enum: one covering is_extension_blocked and is_final_extension, one covering the two restriction bits. The method masks Status first, so when it writes block only block bits remain, and when it writes final only final bits do. The combined values therefore cannot leak a final bit into block or the reverse. Substitution has only a block bit and needs no partner.

A mixed example shows that. An unscoped element with status 608 has bits 32, 64 and 512 set. The present lines write block="extension restriction" and, further down, final="restriction". In the new method, 608 masked with 224 gives 96, which is not the full mask, so the list is extension then restriction. The same status masked with 768 gives 512, which yields restriction alone. The text is the same in both places.

The edges of each mask also hold. All three block bits, 224, still give "#all", and both final bits, 768, do too. A masked result of 0 returns before anything is written, which matches the present length check for block and the switch that falls through for final. Keywords come out in the order extension, restriction, substitution, just as the string builder appends them now, so status 160 still reads "extension substitution".

Attribute order needs some care. It would be tidier to write final right after block, inside the same braces, but today final follows the default or fixed value. Someone may well compare generated schemas as text, so I keep final in its present position and accept a second small isUnscoped test after the value. The value itself is untouched: an unscoped element's DefVal still wins over the placement's default, and bit 1 still chooses between fixed and default.

One thing I notice and leave alone is form. It is written only as "qualified", when the cache default is not qualified, and there is no counterpart for an unqualified element under a qualified default. That is a separate question about namespaces and not about scope, and changing it would alter output for unscoped elements, which is precisely what should stay fixed here.

Outside Write little has to move. Other parts of the program construct the element from a reader and use its TypeComponent when comparing and building, and neither of those members changes shape; the new helpers and enum values are private. Two comments become untrue and need rewording: the one saying that 'S' makes Write emit a substitutionGroup, which now holds only for an unscoped element, and the header line saying that most attributes are skipped for a scoped one. The keyword list needs the generic collections namespace.

A test should pin both sides. For a scoped element with derivation 'S' and statuses 256, 512 and 768, the tag must contain neither substitutionGroup nor final, while the occurrence attributes and the placement's default survive. For an unscoped element, every combination of the three block bits with the two final bits should give the same text as today, including the position of final after the default value. Thirty-two combinations are few enough to run them all.

@@ -4,9 +4,11 @@
  * reader constructor keeps the first character of the derivation column and, for user components,
  * sets the cache's element-qualified default and records the local name. The type is not read from
  * the row: XmlSchemaBuilder assigns it later through TypeComponent while processing placements.
- * Most attributes are skipped when the element has a scoping component.
+ * An element with a scoping component gets only its naming attribute, its occurrence and the
+ * default/fixed value of its placement; all other attributes belong to the unscoped element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.Common;
 
@@ -43,12 +45,21 @@
 			/// <summary>
 			/// 224, the three block bits together.
 			/// </summary>
-			is_blocked_all = @is_extension_blocked | is_restriction_blocked | is_substitution_blocked
+			is_blocked_all = @is_extension_blocked | is_restriction_blocked | is_substitution_blocked,
+			/// <summary>
+			/// Either bit that puts "extension" into a block or final list.
+			/// </summary>
+			is_extension_listed = is_extension_blocked | is_final_extension,
+			/// <summary>
+			/// Either bit that puts "restriction" into a block or final list.
+			/// </summary>
+			is_restriction_listed = is_restriction_blocked | is_final_restriction
 		}
 
 		private TypeComponent typeComponent;
 		/// <summary>
-		/// 'S' makes Write emit a substitutionGroup taken from the component wrapper.
+		/// 'S' makes Write emit a substitutionGroup taken from the component wrapper, provided
+		/// the element has no scoping component.
 		/// </summary>
 		private readonly char derivation;
 
@@ -96,16 +107,19 @@
 
 		public override void Write(XmlWriter writer)
 		{
-			// A name flag and a type attribute are written only when an unscoped element has a
-			// named type.
-			bool writeName = typeComponent != null && !String.IsNullOrEmpty(typeComponent.Name) && !HasScopingComponent;
+			// Every attribute that describes the declaration itself, and not the place where the
+			// element is used, depends on this one check.
+			bool isUnscoped = !HasScopingComponent;
+			// The name flag is set and a type attribute is written only when an unscoped element
+			// has a named type.
+			bool hasNamedType = isUnscoped && typeComponent != null && !String.IsNullOrEmpty(typeComponent.Name);
 			writer.WriteStartElement("xsd:element");
-			writer.WriteAttributeString(ComponentAttributeName(), base.GetComponentName(writeName, this.Cache));
-			if (typeComponent != null && !String.IsNullOrEmpty(typeComponent.Name) && !HasScopingComponent)
+			writer.WriteAttributeString(ComponentAttributeName(), base.GetComponentName(hasNamedType, this.Cache));
+			if (hasNamedType)
 				writer.WriteAttributeString("type", typeComponent.GetComponentName(false, this.Cache));
 			if (ComponentPlacement != null)
 				ComponentPlacement.WriteOccursAttributes(writer);
-			if (!HasScopingComponent)
+			if (isUnscoped)
 			{
 				if (base.Is_qualified && !this.Cache.ElementDefaultQualified && !IsNullComponentPlacement)
 					writer.WriteAttributeString("form", "qualified");
@@ -113,63 +127,58 @@
 					writer.WriteAttributeString("nillable", "true");
 				if ((Status & ElementComponent.ElementStatus.is_abstract) != 0)
 					writer.WriteAttributeString("abstract", "true");
-			}
-			if (derivation == 'S')
-				writer.WriteAttributeString("substitutionGroup", base.ComponentWrapper.GetPrefixedComponentName());
-			if (!HasScopingComponent)
-			{
-				string attributeString = "";
-				// Example: status 96 (32+64) writes block="extension restriction", while 224
-				// writes block="#all". With none of the three bits set, no block attribute is
-				// written.
-				if ((Status & ElementComponent.ElementStatus.is_blocked_all) == ElementComponent.ElementStatus.is_blocked_all)
-					attributeString = "#all";
-				else
-				{
-					if ((Status & ElementComponent.ElementStatus.is_extension_blocked) != 0)
-						attributeString = "extension";
-					if ((Status & ElementComponent.ElementStatus.is_restriction_blocked) != 0)
-					{
-						if (attributeString.Length > 0)
-							attributeString += " ";
-						attributeString += "restriction";
-					}
-					if ((Status & ElementComponent.ElementStatus.is_substitution_blocked) != 0)
-					{
-						if (attributeString.Length > 0)
-							attributeString += " ";
-						attributeString += "substitution";
-					}
-				}
-				if (attributeString.Length > 0)
-					writer.WriteAttributeString("block", attributeString);
+				if (derivation == 'S')
+					writer.WriteAttributeString("substitutionGroup", base.ComponentWrapper.GetPrefixedComponentName());
+				WriteDerivationList(writer, "block", ElementComponent.ElementStatus.is_blocked_all);
 			}
 			bool fixedVal = (Status & ElementComponent.ElementStatus.is_default_fixed) != 0;
 			// An unscoped element's own DefVal wins. Otherwise the placement's default is used,
 			// with bit 1 choosing fixed.
-			if (!HasScopingComponent && DefVal != null)
+			if (isUnscoped && DefVal != null)
 				writer.WriteAttributeString(fixedVal ? "fixed" : "default", DefVal);
 			else if (ComponentPlacement != null && ComponentPlacement.Default_value != null)
 				writer.WriteAttributeString(fixedVal ? "fixed" : "default", ComponentPlacement.Default_value);
-			// Masking with 768 leaves 256, 512, 768 or 0. A result of 0 writes no final attribute.
-			switch (Status & ElementComponent.ElementStatus.is_final_all)
-			{
-				case ElementComponent.ElementStatus.is_final_extension:
-					writer.WriteAttributeString("final", "extension");
-					break;
-				case ElementComponent.ElementStatus.is_final_restriction:
-					writer.WriteAttributeString("final", "restriction");
-					break;
-				case ElementComponent.ElementStatus.is_final_all:
-					writer.WriteAttributeString("final", "#all");
-					break;
-			}
+			// final belongs to the declaration like block does, but keeps its place after the
+			// default or fixed value.
+			if (isUnscoped)
+				WriteDerivationList(writer, "final", ElementComponent.ElementStatus.is_final_all);
 		}
 
 
 		#endregion Public Members
 
 		#region Private Members
+
+		/// <summary>
+		/// Writes a block or final attribute from the status bits that the mask covers.
+		/// </summary>
+		private void WriteDerivationList(XmlWriter writer, string attributeName, ElementComponent.ElementStatus mask)
+		{
+			// Example: for block, status 96 (32+64) writes "extension restriction", while 224
+			// writes "#all". With none of the masked bits set, no attribute is written.
+			ElementComponent.ElementStatus bits = Status & mask;
+			if (bits == 0)
+				return;
+			if (bits == mask)
+				writer.WriteAttributeString(attributeName, "#all");
+			else
+				writer.WriteAttributeString(attributeName, String.Join(" ", GetDerivationKeywords(bits)));
+		}
+
+		/// <summary>
+		/// Returns the schema keywords for bits that were already masked for block or final.
+		/// </summary>
+		private static string[] GetDerivationKeywords(ElementComponent.ElementStatus bits)
+		{
+			List<string> keywords = new List<string>();
+			if ((bits & ElementComponent.ElementStatus.is_extension_listed) != 0)
+				keywords.Add("extension");
+			if ((bits & ElementComponent.ElementStatus.is_restriction_listed) != 0)
+				keywords.Add("restriction");
+			if ((bits & ElementComponent.ElementStatus.is_substitution_blocked) != 0)
+				keywords.Add("substitution");
+			return keywords.ToArray();
+		}
 
 
 		private ElementComponent.ElementStatus Status
